A body's pull depends on the order in which the two black hole rings report it. If the inner ring reports a body before the outer one, it is pulled at both strengths at once. If a body clears both rings and the outer exit arrives first, it keeps being pulled after it has left. Each body should get exactly one ring's pull per physics step, inner taking precedence, and none once it is outside both, whatever the report order. A destroyed body should also not cost another body its pull for that step. Strengths, falloff and the wall and debris reduction should stay as they are.

The effect keeps two lists, _objectsInRange for the inner ring and _outerOrbiters for the outer one, and FixedUpdate walks each in turn and adds a force to every unparented body it finds. Which list a body sits in is meant to answer a single question: which ring's pull applies. That only works if a body is never in both lists and never left behind in one, and nothing in ObjectCaught or ObjectLost guarantees either.

The entry side breaks first. The inner case of ObjectCaught adds the body to _objectsInRange and removes it from _outerOrbiters, which is right when the outer ring has already reported it. The default case only asks whether the body is already in _outerOrbiters and never looks at _objectsInRange. So when the inner report comes first, the removal finds nothing, the outer report then adds the body, and it ends up in both lists. Both loops push it in the same step.

The exit side has the matching flaw. The inner case of ObjectLost puts the body into _outerOrbiters on the assumption that it is still inside the outer ring, and it does so without a Contains check. If the outer exit is reported first, the default case finds nothing to remove, because the body is in the inner list. The inner exit then files it under the outer ring, and no further exit is due to take it out.

The two flaws also compound. A body caught inner first and outer second is in both lists; when it leaves the inner ring it is added to _outerOrbiters a second time, so it gets the outer pull twice per step. When it finally leaves the outer ring, Remove takes out one of the two copies. The other stays and keeps attracting a body that is gone from both rings, for as long as the effect is active and the body exists.

These orders are not exotic. Two concentric triggers can both start or stop overlapping a body within one physics step, when something spawns close to the centre or crosses quickly, and I do not want to rely on which callback the engine delivers first. The catcher calls both methods with its own ring type, so the two rings really are independent reporters, and the effect is the place where their reports have to be reconciled.

Some numbers show the size of it. Take an inner strength of 50 with multiplier 4, as the existing comment does, and suppose an outer strength of 20 with multiplier 1. A body 5 units out on an ordinary layer gets an inner factor of 30 and an outer factor of 15. Reported inner first, today it receives 30 * 5 plus 15 * 5, which is 225. With a single pull per body it receives 150, the same as when the outer report comes first.

For the exit, suppose the outer ring reaches 10 units and the body has just jumped to 12, with the outer exit reported before the inner one. Today it lands in _outerOrbiters, its factor is 20 - 12 = 8, and it is dragged back with a force of 96 in that step. In the new form both memberships are false after the second report, the body is forgotten, and the force is zero.

The smallest repair would be to add cross checks: skip the outer add when the inner list holds the body, and skip the hand-over when it does not belong. The entry check is easy, but the exit one cannot be written with the present data. Once the outer exit has been ignored because the body was in the inner list, nothing remembers that it happened. The two lists store a conclusion, and the facts behind it are lost.

So I record the facts instead. There is one list with one entry per body, and each entry holds two booleans, one per ring. A report touches only its own ring's flag, which makes the order of reports irrelevant. The pull is worked out when it is needed: the inner values if the inner flag is set, otherwise the outer ones. An entry goes away when both flags are false, so there is no hand-over step left to get wrong.

I considered counting entries and exits per ring, which would suit bodies with several colliders. That would make a repeated report harmful, whereas the present Contains checks on entry make it harmless, and I would have to be certain of how often the catcher reports. Flags keep repeated reports harmless. A body whose first collider leaves a ring still loses that ring's membership on that report, much as the present lists drop it.

With one list, the two nearly identical loops in FixedUpdate collapse into one that picks the strength and the distance multiplier by flag. The formula stays as it is: the same layer check with WallsGravitationMagnitudePercent, the same linear falloff, and the same unnormalised direction. That falloff can turn negative far from the centre and push outward, which the comment already states; it is a matter of tuning and I leave it alone. Bodies with a parent still get no force and stay tracked.

The loop itself has a smaller fault that belongs to the same promise of one pull per step. It counts upward and removes destroyed bodies as it goes, so the next element slides into the freed slot and is passed over. With a destroyed body at index 0 and live ones at 1 and 2, the first live one gets no force that step. Walking from the end with RemoveAt avoids this, because the elements that shift down have already been handled.

One behaviour does differ by design. A body that the outer ring never reported is dropped when it leaves the inner ring, where today it would be filed under the outer one. That is only correct if the outer catcher reports every kind of body the inner one does; they probably share the same filter, but it still has to be checked. The signatures of ObjectCaught and ObjectLost stay the same, so the catcher's calls need no change. I keep a list rather than a dictionary so that a body destroyed while tracked is still simply found and discarded.

Tests should feed the reports in every order. Inner then outer entry must give the same force as outer then inner. After an inner exit alone, the outer pull applies exactly once; after both exits in either order, no force is applied. A repeated entry must not strengthen the pull, and one exit must still undo it. Last, a destroyed body placed ahead of live ones must leave each of them with its normal force in the same step.

@@ -3,9 +3,10 @@
  * ActivateBlackHole places it and starts a Growing, Active, Shrinking sequence in Update, which
  * scales the object along _growthCurve. When shrinking completes, the object destroys itself and
  * notifies the spawning BlackHole. BlackHoleCatcher children report rigidbodies crossing the inner
- * and outer trigger rings through ObjectCaught and ObjectLost, which move bodies between two
- * lists. FixedUpdate pulls each unparented body in those lists toward the centre, using separate
- * strength and distance falloff per ring and a reduced share for walls and debris.
+ * and outer trigger rings through ObjectCaught and ObjectLost, which record per body which rings
+ * it is inside. FixedUpdate pulls each unparented tracked body toward the centre once, using the
+ * strength and distance falloff of the innermost ring holding it and a reduced share for walls
+ * and debris.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +30,10 @@
         private SpriteRenderer _sRend;
 
         /// <summary>
-        /// Bodies inside the outer ring that are not currently tracked by the inner ring; they get
-        /// the weaker outer pull.
-        /// </summary>
-        private List<Rigidbody2D> _outerOrbiters = new List<Rigidbody2D>();
-        /// <summary>
-        /// Bodies inside the inner ring; they get the inner pull.
-        /// </summary>
-        private List<Rigidbody2D> _objectsInRange = new List<Rigidbody2D>();
+        /// One entry per body that is inside at least one ring. Bodies inside the inner ring get
+        /// the inner pull, all others get the outer pull.
+        /// </summary>
+        private List<TrackedBody> _trackedBodies = new List<TrackedBody>();
 
         /// <summary>
         /// Set by ActivateBlackHole. While false, Update keeps both triggers disabled and
@@ -135,58 +132,38 @@
             if (!_activated)
                 return;
             
-            #region Inner Ring
-            for (var i = 0; i < _objectsInRange.Count; i++)
-            {
-                if (_objectsInRange[i] != null)
+            // Walked backwards so that dropping a destroyed body does not skip another one.
+            for (var i = _trackedBodies.Count - 1; i >= 0; i--)
+            {
+                var tracked = _trackedBodies[i];
+                var body = tracked.Body;
+                if (body != null)
                 {
                     // Bodies with a parent transform get no force but stay in the list.
-                    if (_objectsInRange[i].transform.parent != null) 
+                    if (body.transform.parent != null)
                         continue;
                     
-                    var gravStrength = _gravitationStrength;
-                    // Bodies on the Walls or Debris layers get the inner strength scaled by
+                    // The inner ring wins while a body is inside both rings.
+                    var gravStrength = tracked.InInnerRing ? _gravitationStrength : _outerGravitationStrength;
+                    var distanceMultiplier = tracked.InInnerRing ? _gravitationDistanceMultiplier : _outerGravitationDistanceMultiplier;
+                    // Bodies on the Walls or Debris layers get the ring's strength scaled by
                     // WallsGravitationMagnitudePercent.
-                    if (_objectsInRange[i].gameObject.layer == LayerMask.NameToLayer("Walls") || _objectsInRange[i].gameObject.layer == LayerMask.NameToLayer("Debris"))
+                    if (body.gameObject.layer == LayerMask.NameToLayer("Walls") || body.gameObject.layer == LayerMask.NameToLayer("Debris"))
                         gravStrength *= _blackHoleData.WallsGravitationMagnitudePercent;
                     
-                    var distanceFromCenter = Vector2.Distance(transform.position, _objectsInRange[i].transform.position);
+                    var distanceFromCenter = Vector2.Distance(transform.position, body.transform.position);
                     // Linear falloff. Example: strength 50, multiplier 4, distance 5 gives 30.
                     // Past 12.5 units the value turns negative and the force points outward.
-                    var attractionForce = gravStrength - (distanceFromCenter * _gravitationDistanceMultiplier);
+                    var attractionForce = gravStrength - (distanceFromCenter * distanceMultiplier);
                     
                     // The direction is not normalized, so the force scales with distance too: in
                     // the example above, 30 * 5 = 150.
-                    _objectsInRange[i].AddForce(((Vector2)transform.position - (Vector2)_objectsInRange[i].transform.position) * attractionForce);
+                    body.AddForce(((Vector2)transform.position - (Vector2)body.transform.position) * attractionForce);
                 }
 
                 else
-                    _objectsInRange.Remove(_objectsInRange[i]);
-            }
-            #endregion
-            
-            #region Outter Ring
-            for (var i = 0; i < _outerOrbiters.Count; i++)
-            {
-                if (_outerOrbiters[i] != null)
-                {
-                    if (_outerOrbiters[i].transform.parent != null) 
-                        continue;
-                    
-                    var gravStrength = _outerGravitationStrength;
-                    if (_outerOrbiters[i].gameObject.layer == LayerMask.NameToLayer("Walls") || _outerOrbiters[i].gameObject.layer == LayerMask.NameToLayer("Debris"))
-	                    gravStrength *= _blackHoleData.WallsGravitationMagnitudePercent;
-                    
-                    var distanceFromCenter = Vector2.Distance(transform.position, _outerOrbiters[i].transform.position);
-                    // Same formula as the inner ring, using the outer strength and multiplier.
-                    var attractionForce = gravStrength - (distanceFromCenter * _outerGravitationDistanceMultiplier);
-                    
-                    _outerOrbiters[i].AddForce(((Vector2)transform.position - (Vector2)_outerOrbiters[i].transform.position) * attractionForce);
-                }
-                else
-                    _outerOrbiters.Remove(_outerOrbiters[i]);
-            }
-            #endregion
+                    _trackedBodies.RemoveAt(i);
+            }
         }
 
         public void ActivateBlackHole(Vector2 targetPosition)
@@ -252,49 +229,61 @@
 
         public void ObjectCaught(Rigidbody2D projectile, BlackHoleRingType ringType)
         {
+            var tracked = _trackedBodies.Find(t => t.Body == projectile);
+            if (tracked == null)
+            {
+                tracked = new TrackedBody(projectile);
+                _trackedBodies.Add(tracked);
+            }
+
+            // Each ring records only its own side, so the order of the reports does not matter.
             switch (ringType)
             {
                 case BlackHoleRingType.InnerRing:
-                    // Entering the inner ring moves the body out of the outer list, so only the
-                    // inner pull applies.
-                    if (!_objectsInRange.Contains(projectile))
-                    {
-                        _objectsInRange.Add(projectile);
-                        _outerOrbiters.Remove(projectile);
-                    }
+                    tracked.InInnerRing = true;
                     break;
                 default:
-                    if (!_outerOrbiters.Contains(projectile))
-                    {
-                        _outerOrbiters.Add(projectile);
-                    }
+                    tracked.InOuterRing = true;
                     break;
             }
         }
         public void ObjectLost(Rigidbody2D projectile, BlackHoleRingType ringType)
         {
+            var tracked = _trackedBodies.Find(t => t.Body == projectile);
+            if (tracked == null) return;
 
             switch (ringType)
             {
                 case BlackHoleRingType.InnerRing:
-                    if (_objectsInRange.Contains(projectile))
-                    {
-                        _objectsInRange.Remove(projectile);
-                        // A body leaving the inner ring goes back to the outer list, since it is
-                        // still inside the outer ring.
-                        _outerOrbiters.Add(projectile);
-                    }
+                    // The outer pull takes over if the body is still inside the outer ring.
+                    tracked.InInnerRing = false;
                     break;
                 default:
-                    if (_outerOrbiters.Contains(projectile))
-                    {
-                        // Leaving the outer ring drops the body from any pull.
-                        _outerOrbiters.Remove(projectile);
-                    }
-                    break;
-            }
+                    tracked.InOuterRing = false;
+                    break;
+            }
+
+            // Outside both rings the body gets no pull at all.
+            if (!tracked.InInnerRing && !tracked.InOuterRing)
+                _trackedBodies.Remove(tracked);
         }
 
         private enum BlackHoleState { Growing, Active, Shrinking }
+
+        /// <summary>
+        /// A caught body together with the rings it is currently inside. Both flags are set while
+        /// the body is in the inner ring, since the outer ring surrounds it.
+        /// </summary>
+        private class TrackedBody
+        {
+            public readonly Rigidbody2D Body;
+            public bool InInnerRing;
+            public bool InOuterRing;
+
+            public TrackedBody(Rigidbody2D body)
+            {
+                Body = body;
+            }
+        }
     }
 }
